A patern shop slot never gets rid of its preview quad. Every time the slot is bound to an item or refreshed, a fresh copy of the scene's PaternInstanca is put under itemHolder. The previous copy is simply left there. Clearing the slot also leaves the last quad on screen.

After a few refreshes, or after switching a slot to another patern, several overlapping quads sit at the same spot. The slot may show the wrong patern.

A bound or refreshed slot should show exactly one quad, for the current item. A cleared slot should show none.

Today setShopItem ends by instantiating a copy of the GameObject found as "PaternInstanca". It parents the copy to itemHolder, moves it to local position (0, 0.4, 0), tints the "Quad" child's material with mainColor and sets the texture scale and offset. The only reference to that copy is the local patternGo, and it is dropped when the method returns. Nothing in this class ever destroys the copy. clearItem only nulls dataItem, calls base.clearItem and resets the sprite.

Refresh calls setShopItem(dataItem) whenever dataItem is not null. Each refresh therefore adds one more copy at the same local position. Whether base.clearItem happens to wipe itemHolder's children still has to be checked. Nothing here relies on it, and the comment on Refresh assumes the quad is "rebuilt", not stacked.

Take a slot bound to item A and refreshed twice. Under the present lines itemHolder holds three identical clones, all at (0, 0.4, 0). Now bind the same slot to item B with a different mainColor. A fourth clone is tinted for B and sits exactly on top of A's three. Which one draws in front is down to ordering, so the slot can keep looking like A. If the slot is cleared instead, dataItem becomes null and clicks are ignored, but A's quad stays visible in an empty slot.

The root cause is ownership. The slot creates the preview but never remembers it, so it cannot take it away again.

The fix is to keep the copy in a field, patternPreview. clearItem then becomes the one place that removes it. setShopItem already calls clearItem before binding the new item. Refresh goes through setShopItem. So both rebinding and refreshing pass through that removal without further changes to those flows. The slot is left with exactly the one quad that is then built.

I considered making Refresh update the existing quad in place, changing only the colour and texture offset. Refresh currently goes through base.setShopItem and base.clearItem, and I do not know what the base class does there. Skipping those calls could quietly change base behaviour. Keeping Refresh on setShopItem and letting clearItem do the removal keeps every base call exactly as it is today. The only new effect is that the old quad goes away.

A second option was to look up and destroy every child of itemHolder. That would also remove anything else the prefab or the base class puts under itemHolder. Tracking the one copy this class made is narrower and safe.

For the removal I deactivate the copy with SetActive(false) before calling Destroy. Destroy only takes effect at the end of the frame. Deactivating first makes the old quad disappear at once in the frame where setShopItem builds the new one. The field is then set to null. Unity's overloaded comparison treats an already destroyed object as null, so calling the removal twice, or on a slot that never had an item, does nothing. That matters because base.setShopItem may itself call clearItem virtually. It is also harmless if base.clearItem does turn out to destroy itemHolder's children. Destroy on an object already marked for destruction is fine.

While restructuring setShopItem, I split it into small private pieces. One sets the price label and sprite from dataItem.price. One builds the preview and stores it in the field. One removes the preview. setShopItem becomes base call, clearItem, assign dataItem, show the price, build the preview.

The purchase branch in clikOnMe writes the same "price 0" state by hand: cena.text empty and spriteKupljen. I route it through the shared price helper right after dataItem.price = 0, so the bought look and the freshly-bound free look come from one place. With price 0 the helper produces exactly those two assignments, so nothing changes there. The material calls keep their values. Scale is 0.1. The offset for texOffsetX 2 is still 0.25 * 2 + 0.075 = 0.575, so the quad shows u from 0.575 to 0.675 as before.

Several comments have to follow. The file header now says the slot owns its copy and clearItem destroys it. The comment in setShopItem now mentions that clearItem also removes the previous preview. The comment in clearItem now covers the quad as well as dataItem. The comment in Refresh now says the quad is rebuilt once rather than piled up. The Debug.Log text in Refresh stays as it is.

Callers are untouched. ShopKartica only fetches the ShopItemPatern component, and ShopKarticeManager only calls clikOnMe. No public member changes signature, and the two-click buy flow and the shelf logic are not touched.

A test should bind a slot, refresh it twice, let a frame pass, and count the active "PaternInstanca(Clone)" children of itemHolder: it should be 1, where today it is 3. It should rebind to a second item and check that the single remaining quad carries the new mainColor. It should call clearItem and expect no clone left. It should also buy a priced item and confirm cena is empty and the sprite is spriteKupljen, as today.

@@ -1,7 +1,9 @@
 /*
  * Shows a PaternItem as a textured quad and runs the shared two-click buy flow. setShopItem
  * instantiates a copy of the scene's PaternInstanca under itemHolder, tints it with mainColor, and
- * points its texture at one cell chosen by texOffsetX and texOffsetY. Once the item is free or
+ * points its texture at one cell chosen by texOffsetX and texOffsetY. The slot owns that copy:
+ * clearItem destroys it, so binding or refreshing the slot always leaves exactly one quad and a
+ * cleared slot shows none. Once the item is free or
  * bought, a click applies it to one of two shelf objects chosen by Parser.lastCirkonPresed and
  * tells the FarbanjeManager on "Farbanje" which of them to use.
  */
@@ -10,6 +12,11 @@
 public class ShopItemPatern : ShopItem 
 {
 	private PaternItem dataItem;
+
+	// The copy of the scene's PaternInstanca that currently shows dataItem under itemHolder.
+	// It is kept so clearItem can remove it; otherwise every setShopItem or Refresh would leave
+	// the old quad behind and put a new one on top of it.
+	private GameObject patternPreview;
 
 	public override void clikOnMe()
 	{
@@ -37,8 +44,7 @@
 
 				// ovde se doogadja efekat kupljen, tj namesti dataItem.price na 0
 				dataItem.price = 0;
-				cena.text = string.Empty;
-				GetComponent<SpriteRenderer>().sprite = spriteKupljen;
+				ShowCena();
 			}
 			// Buy mode and the shared selection are reset even when buyItem fails.
 			ShopKarticeManager.pressedShopItem = null;
@@ -89,11 +95,20 @@
 	public override void setShopItem(object item)
 	{
 		base.setShopItem(item);
-		// clearItem resets dataItem and the sprite before the new item is bound.
+		// clearItem resets dataItem and the sprite and removes the previous preview before the
+		// new item is bound.
 		clearItem();
 
 		dataItem = (PaternItem)item;
 
+		ShowCena();
+		BuildPreview();
+	}
+
+	// The price label and background sprite follow dataItem.price: a free or bought item shows
+	// no price and the bought sprite, any other item shows its price.
+	private void ShowCena()
+	{
 		if(dataItem.price == 0)
 		{
 			cena.text = string.Empty;
@@ -104,25 +119,45 @@
 			cena.text = dataItem.price.ToString();
 			GetComponent<SpriteRenderer>().sprite = spriteCena;
 		}
+	}
 
-		GameObject patternGo = (GameObject)Instantiate(GameObject.Find("PaternInstanca"));
-		patternGo.transform.parent = itemHolder.transform;
+	// Makes one copy of the scene's PaternInstanca under itemHolder for dataItem and keeps it in
+	// patternPreview, so that clearItem can remove it again.
+	private void BuildPreview()
+	{
+		patternPreview = (GameObject)Instantiate(GameObject.Find("PaternInstanca"));
+		patternPreview.transform.parent = itemHolder.transform;
 		// The copy keeps its prefab scale and only gets a fixed local offset.
-		patternGo.transform.localPosition = new Vector3(0.0f, 0.4f, 0f);
+		patternPreview.transform.localPosition = new Vector3(0.0f, 0.4f, 0f);
 
-		patternGo.transform.FindChild("Quad").renderer.material.SetColor("_node_7", dataItem.mainColor);
-		patternGo.transform.FindChild("Quad").renderer.material.SetTextureScale("_node_2", new Vector2(0.1f, 0.1f));
+		patternPreview.transform.FindChild("Quad").renderer.material.SetColor("_node_7", dataItem.mainColor);
+		patternPreview.transform.FindChild("Quad").renderer.material.SetTextureScale("_node_2", new Vector2(0.1f, 0.1f));
 		// With a scale of 0.1, each offset step is a quarter of the texture, plus a margin of
 		// 0.075. For example, texOffsetX 2 gives u = 0.25*2 + 0.075 = 0.575, so the quad shows u
 		// from 0.575 to 0.675.
-		patternGo.transform.FindChild("Quad").renderer.material.SetTextureOffset("_node_2", new Vector2((0.25f * dataItem.texOffsetX + 0.075f),(0.25f * dataItem.texOffsetY + 0.075f)));
+		patternPreview.transform.FindChild("Quad").renderer.material.SetTextureOffset("_node_2", new Vector2((0.25f * dataItem.texOffsetX + 0.075f),(0.25f * dataItem.texOffsetY + 0.075f)));
+	}
 
+	// Removes the copy made by BuildPreview, if there is one. Calling it again, or on a slot
+	// that never had an item, does nothing.
+	private void RemovePreview()
+	{
+		if(patternPreview != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the copy is hidden first and
+			// the new quad built in the same frame is the only one seen.
+			patternPreview.SetActive(false);
+			Destroy(patternPreview);
+			patternPreview = null;
+		}
 	}
 
 	public override void clearItem()
 	{
-		// Nulling dataItem makes clikOnMe and Refresh treat the slot as empty.
+		// Nulling dataItem makes clikOnMe and Refresh treat the slot as empty, and removing the
+		// preview leaves no quad of the old item under itemHolder.
 		dataItem = null;
+		RemovePreview();
 		base.clearItem();
 
 		GetComponent<SpriteRenderer>().sprite = spriteCena;
@@ -134,8 +169,9 @@
 		Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! Refresujemo item cirkon!");
 		if(dataItem!=null)
 		{
-			// The argument keeps the reference after setShopItem nulls the field, so the quad is
-			// rebuilt from the same data.
+			// The argument keeps the reference after setShopItem nulls the field. clearItem also
+			// removes the current preview, so the quad is rebuilt once from the same data instead
+			// of a second one being stacked on it.
 			setShopItem(dataItem);
 		}
 	}
